A walking object that touches something tagged Host is supposed to freeze on the spot and play the tocado sound. The sound plays and the animation stops, but the object keeps sliding left in a fixed pose. By then it can no longer be clicked, so the player cannot remove it.

Touching a Host should stop the object for good where contact happened. Stopping should mean fully still, both after a Host contact and after a click: no walking, and no movement or spin left over in its physics body. The sounds, points and damage sprite stay as they are.

The header comment says the object freezes when it touches a Host, and the Host branch of OnTriggerEnter2D does not achieve that. It makes the Rigidbody2D kinematic, disables the Animator and disables the collider, then plays tocado. None of those ends the walk. The walk hangs on the stop field, which despite its name means "keep moving" while it is true, and FixedUpdate tests exactly that. Only the click path clears it, so after a Host contact the next physics step still enters the if and moves the object again.

Making the body kinematic looks like the intended brake, and I can see why it misleads. A kinematic body ignores forces, but the walk writes to the transform directly and never asks the body's permission. The result is the worst mix: the pose is frozen because the Animator is off, the object glides on, and with the collider off OnMouseDown can no longer fire to remove it.

Take an unrotated object at x = -3 when it meets the Host, walking at one unit per second. Today stop stays true, so a second later it is at about x = -4, and after five seconds about x = -8, still sliding. With the flag cleared at contact, it is at x = -3 after one second and after five. Trigger callbacks come after FixedUpdate within a step, so the step that causes the contact has already been applied and no further one follows.

There is a second, quieter source of motion. Setting isKinematic does not promise to discard the velocity a body already carries, and a kinematic body still moves by its velocity. If this object falls or has been pushed, it can drift after either event. A body clicked while moving at (0, -2) would sink about 1.6 units in the 0.8 seconds before destruction. Whether the prefabs really carry such velocity depends on their gravity settings, which I still have to check, but zeroing linear and angular velocity is right in either case. The transform.Translate(Vector3.zero) in OnMouseDown looks like an attempt at this, yet translating by zero does nothing.

The smallest repair is a single stop = false in the Host branch. I prefer one method, Detener, called from both places, because the bug exists precisely because two hand-written copies of the same freeze drifted apart: the click copy clears the flag and the Host copy does not. Destroying the object on contact would also end the slide, but the header says it freezes, so it should remain. Renaming stop to something less inverted is tempting, but it is not needed for the fix, so I only correct its comment.

Order deserves some care in OnMouseDown. I call Detener after the sprite change, the incrementarPuntosS notification and the sound, which is where the collider and Animator are switched off now. The body therefore turns kinematic slightly later than today, but within the same callback, so no physics step falls between. Scoring and sound still come before the collider and Animator work, as they do now. In the Host branch Detener comes first and tocado follows, again as at present. Inside Detener the flag goes down before any component lookup, so the walk ends even if a later lookup fails.

Outside this class little should shift. JuegoTests adds the component to an object and sets its sangre field, and neither of those is affected, since Detener is private and no public member changes. The difference a scene shows is that objects pile up where they touched the Host instead of sliding past it. If some level relied on them leaving the screen, that would need a look, though the stated behaviour argues against it.

A test should put the object in contact with a Host-tagged trigger, note its position after the callback, let several physics steps run and assert that the position is unchanged. A second case should give the body a velocity and a spin, click it, and check that position and rotation hold until it is destroyed. It is also worth pinning that an object touching something with another tag keeps walking, since the tag check still guards the freeze.

@@ -1,6 +1,7 @@
 /*
  * Same click-to-kill behaviour as ZItemsS, except that the object walks left each physics step
- * until clicked, and touching a Host-tagged object also plays the tocado sound as it freezes.
+ * until it is clicked or touches a Host-tagged object. Touching a Host freezes it for good where
+ * it stands and plays the tocado sound.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 	public float ItemSoundVolume = 0.5f;
 
 	/// <summary>
-	/// While true the object keeps moving; OnMouseDown sets it false to halt it.
+	/// While true the object keeps moving; Detener sets it false to halt it, after a click or a
+	/// Host contact.
 	/// </summary>
 	bool stop = true;
 	
@@ -46,6 +48,28 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Freezes the object where it stands: no more walking, drifting, animating or clicking.
+	/// </summary>
+	void Detener()
+	{
+		// FixedUpdate moves the transform directly, so a kinematic body alone does not end the
+		// walk; the flag has to be cleared as well.
+		stop = false;
+
+		// A kinematic body still moves by the velocity it has, so that is cleared too.
+		Rigidbody2D cuerpo = GetComponent<Rigidbody2D>();
+		cuerpo.velocity = Vector2.zero;
+		cuerpo.angularVelocity = 0f;
+		cuerpo.isKinematic = true;
+
+		// Disabling the collider also makes the object unclickable, since OnMouseDown needs a
+		// collider.
+		SpriteRenderer.GetComponent<Collider2D>().enabled = false;
+		GetComponent<Animator>().enabled = false;
+	}
+
 	void FixedUpdate()  
 	{ 
 		if (stop) {
@@ -61,12 +85,8 @@
 		
 		if (col.gameObject.tag=="Host")
 		{
-			GetComponent<Rigidbody2D>().isKinematic = true;
-
-			GetComponent<Animator>().enabled = false;
-			// Disabling the collider also makes the object unclickable, since OnMouseDown needs a
-			// collider.
-			SpriteRenderer.GetComponent<Collider2D>().enabled = false;
+			// The Host contact ends the walk, so the object stays where it was touched.
+			Detener();
 			AudioSource.PlayClipAtPoint(tocado, Camera.main.transform.position, ItemSoundVolume);
 			
 		}
@@ -78,15 +98,11 @@
 		sangreInstance = Instantiate(sangre,new Vector2(transform.position.x,transform.position.y),transform.rotation)as GameObject;
 		sangreInstance.GetComponent<ZBlood>().SetColor(red,green,blue,alpha);
 		x=0;
-		GetComponent<Rigidbody2D>().isKinematic = true;
 		SpriteRenderer.sprite = dañoSprite;
 		NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntosS", puntosGanados);
 		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
-		SpriteRenderer.GetComponent<Collider2D>().enabled = false;
-		GetComponent<Animator>().enabled = false;
-		transform.Translate(Vector3.zero);
-		// Clearing stop halts the FixedUpdate walk during the 0.8 seconds before destruction.
-		stop = false;
+		// The object stays still during the 0.8 seconds before destruction.
+		Detener();
 		MostrarPuntos();
 		Destroy(gameObject,0.8f);
 
